After a Play, SetTrigger or SetBool call wakes an idle animator, it is judged again about 0.2 seconds later. If a transition out of a still state has to wait for an exit time, the animator is switched off first and the request hangs. Let each wrapper set a longer wait before that next check, accepting that its reported state updates later too. Wrappers that set nothing must behave as now.

The wrapper samples layer 0 and disables the animator when the current state is in stillStates. Play, SetTrigger and SetBool go through RestoreState, which reactivates both objects, enables the animator and pushes the next sample back so the requested state has time to start. That push is a fixed 0.2 seconds plus or minus 0.05. It is enough when a transition begins at once, but not when the controller makes the transition wait for an exit time, because the sample then still finds the old still state and stops the animator with the trigger unused.

Take a two second idle clip listed as a still state, with an exit at 0.9 of its length. A trigger set at Time.time 10, with the clip at 0.1, needs 1.6 seconds before the transition can begin. Under the present lines the next sample is due between 10.15 and 10.25, so the animator is disabled long before 11.6. With a hold of 2 the sample falls between 11.95 and 12.05, after the transition has started. With the hold left at 0, the window stays 10.15 to 10.25.

SetNextRefreshTime already takes a duration, but it ignores the argument and always adds updateFrequency. Making it honour the argument lets RestoreState ask for a longer wait through the mechanism that is already there. Raising updateFrequency itself would slow every sample on every wrapper, which is the wrong trade when only some controllers use exit times. A public field on the component suits this better, since the right length depends on the clips in that wrapper's controller. RestoreState takes the larger of the field and updateFrequency, so zero, negative or very small values fall back to today's wait.

The cost is that the whole sample is postponed, not just the shutdown. currentState holds the last sampled hash, so a wrapper with a hold reports its new state later as well. I could keep sampling and block only the shutdown, but that adds a second timer beside nextTime, and the delay only touches wrappers that opt in. Each request also restarts the wait: a caller repeating SetBool every second against a two second hold keeps the animator awake and unsampled, so the field's comment has to say so. The jitter can bring the sample 0.05 seconds early, which means the value should include a little margin.

A test should pin three things: with the field at 0 a woken still state is stopped on the usual schedule; with a hold of 2 the animator is still enabled one second after SetTrigger; and once the hold runs out with no transition, it is disabled as before. The other callers of SetNextRefreshTime probably all pass updateFrequency, which is worth checking, because their argument starts to count. The header comment and the one describing the 0.2 second schedule need rewording to stay true.

@@ -2,7 +2,8 @@
  * Wraps an Animator, the assigned externalAnimator or else the one on this object, and shuts it
  * down when idle. About every 0.2 seconds Update samples layer 0: a current state listed in
  * stillStates disables the animator, and one in disabledStates deactivates its GameObject. Play,
- * SetTrigger and SetBool call RestoreState first to bring both back, while SetFloat and SetInteger
+ * SetTrigger and SetBool call RestoreState first to bring both back, and wakeHoldTime can postpone
+ * the next sample after such a call, while SetFloat and SetInteger
  * are skipped whenever the object is inactive. currentState holds the last sampled full path hash,
  * and runOnceBeforeReportingStateChange delays both the shutdown and that hash until a still state
  * has looped once.
@@ -23,6 +24,14 @@
         public int currentState;
         public bool runOnceBeforeReportingStateChange;
         /// <summary>
+        /// Seconds to wait after Play, SetTrigger or SetBool before the animator is sampled again.
+        /// Raise it when a transition out of a still state has an exit time, or the animator may be
+        /// stopped before that transition begins. Leave a margin of 0.05 seconds for the jitter.
+        /// currentState is not refreshed during the wait, and every further request restarts it.
+        /// Values up to updateFrequency, 0 included, keep the normal sampling delay.
+        /// </summary>
+        public float wakeHoldTime = 0f;
+        /// <summary>
         /// Fractional normalized time seen on first sampling a still state; negative means no entry
         /// is recorded yet.
         /// </summary>
@@ -147,8 +156,8 @@
             animator.enabled = true;
 
             // Pushes the next sample back so a newly requested state has time to start before it
-            // is judged.
-            SetNextRefreshTime(updateFrequency);
+            // is judged. wakeHoldTime can only lengthen that wait, never shorten it.
+            SetNextRefreshTime(Mathf.Max(updateFrequency, wakeHoldTime));
         }
 
         public void AddStillState(string state)
@@ -167,10 +176,10 @@
 
         private void SetNextRefreshTime(float duration)
         {
-            // Due 0.2 seconds from now with up to 0.05 seconds of jitter: at Time.time 10 it lands
-            // between 10.15 and 10.25, so wrappers started together do not all sample on the same
-            // frame.
-            nextTime = Time.time + updateFrequency + UnityEngine.Random.Range(-0.05f, 0.05f);
+            // Due the given duration from now with up to 0.05 seconds of jitter either way: at
+            // Time.time 10 a duration of 0.2 lands between 10.15 and 10.25, so wrappers started
+            // together do not all sample on the same frame.
+            nextTime = Time.time + duration + UnityEngine.Random.Range(-0.05f, 0.05f);
         }
 
         public bool IsCurrentStateName(string name)
